A formation node's offset drifts around for as long as it is updated, and there is no way to calm it. An enemy formation that should close up tightly, say before an attack run, can only stop updating its nodes, which freezes each one off centre, or zero the offsets, which makes them jump.

Let a node be told to glide back to its exact centre at the usual drift speed and stay there, report when it has arrived, and be released to drift again. Nodes that are never told to do this must behave as they do today.

The offset has exactly one mode today. Each Update works out the elapsed seconds, rolls a one in twenty chance of reversing, moves X and Y by FormationNodeOffsetMoveSpeed times the elapsed time in whichever direction each axis currently has, and clamps at the limits. No branch asks whether the node ought to be drifting at all, so the wandering never ends while Update keeps being called.

That leaves a caller who wants a tight formation with two poor choices. It can skip Update, in which case each node stays wherever it happened to be, up to FormationNodeOffsetMax off centre on either axis. Or, since mOffset is a public field, it can write Vector2.Zero into it, and whatever is drawn from that offset jumps in a single frame. Even then the next Update pushes the node off again. What is missing is a second mode that heads for zero and holds there.

I put that mode on the node itself, as a flag that starts false, with Settle to turn it on and Wander to turn it off. Passing the wish into Update as an extra argument is the obvious alternative, but then every call would have to repeat it and the node could not report arrival on its own terms. As I know the program, EnemyFormation keeps a list of these nodes and adds each one through the parameterless constructor, so that constructor has to go on producing a wandering node. A flag that defaults to false gives exactly that.

For the movement I step each axis toward zero independently, using the same amount that wandering uses. A straight line toward the centre would look a little purer, but it needs a length and a division, and its arrival time would depend on the diagonal. Per axis, the time is simply the larger of the two distances divided by the speed. With a maximum of 5 and a speed of 10, a node that starts inside its limits is home within about half a second. The price is that the shorter axis finishes first and the rest of the path runs along the other one, which seems fine for an offset this small.

Because both modes should share one pace, I compute the step once near the top of Update and let the four wandering moves use it as well. The product is the same one those four places spell out today, so the drift is unaffected, and a later change to the speed rule cannot reach one mode and miss the other. The remark about speed 10 and 0.016 seconds giving 0.16 belongs with that single calculation, so it moves there.

The detail most likely to go wrong is overshoot. Simply subtracting the step would carry a small positive value past zero, and the next frame would carry it back, leaving the node trembling around its centre. The helper StepTowardZero therefore caps the result at zero from either side. That also makes the final value exactly zero and not merely close to it, which is what allows IsSettled to compare against Vector2.Zero without a tolerance.

Take an offset of (0.4, -0.1) with a step of 0.16. Under the present lines the next Update takes X to 0.56 or 0.24 and Y to 0.06 or -0.26, depending on the directions, and the wandering carries on from there. In the settling mode the first Update gives (0.24, 0), the second (0.08, 0) and the third (0, 0), allowing for float rounding on the way. Every Update after that returns (0, 0). A node that wanders gets the same values as it does now.

IsSettled is true only when the node has been told to settle and both axes are at zero. Without the first condition a freshly built node would claim to be settled, since its offset starts at zero, and so would a wandering one that happened to pass through the centre. It also means that settling a node already at zero reports arrival at once, with no Update needed. I keep the property read-only and use methods to change the mode, because if formations are saved as XML, which is still to be checked, a public settable member could end up in the saved data.

The settling branch returns before the random rolls and before the clamping. Skipping the rolls keeps the last directions intact, so on release each node leaves in its own direction and the group probably scatters instead of moving off as a block. It also means a settling node draws nothing from GameCore.mRandom, which shifts the shared sequence only for programs that use the new mode. Clamping has nothing to do for a value that only shrinks. If the offset was outside the limits beforehand, though, it glides in instead of snapping to the edge, so the comment on mOffset has to limit its promise to wandering updates. The header comment and the remark about one roll per Update call need the same care.

A test should settle a node at (0.4, -0.1) with a step of 0.16 and check that neither axis changes sign, that IsSettled turns true on the third Update and not earlier, and that further Updates leave the offset at zero. A zero elapsed time should leave a settling offset where it is. After Wander, IsSettled should be false immediately, and the next Update should move both axes by one step, provided the step is below the maximum.

This gives the node the ability and nothing more. No formation closes up until the code that owns the nodes calls Settle on them, and deciding when that happens belongs there, not in the offset.

@@ -1,8 +1,10 @@
 /*
  * Gives a formation node a small wandering 2D offset that stays inside a square of half-width
- * FormationNodeOffsetMax. The constructor picks a random starting direction on each axis. Each
- * Update may flip either direction at random, moves both axes at FormationNodeOffsetMoveSpeed,
- * then clamps them and bounces off the limits. The random source is the shared GameCore.mRandom.
+ * FormationNodeOffsetMax. The constructor picks a random starting direction on each axis. While
+ * the node wanders, each Update may flip either direction at random, moves both axes at
+ * FormationNodeOffsetMoveSpeed, then clamps them and bounces off the limits. After Settle, each
+ * Update instead brings both axes back to zero at that same speed and holds them there, until
+ * Wander is called. The random source is the shared GameCore.mRandom.
  */
 using LorlaRix;
 
@@ -15,13 +17,23 @@
     public class EnemyFormationNodeOffset
     {
         /// <summary>
-        /// Starts at zero and, after each Update, lies within plus or minus FormationNodeOffsetMax
-        /// on both axes.
+        /// Starts at zero and, after each Update that wanders, lies within plus or minus
+        /// FormationNodeOffsetMax on both axes. An Update that settles only moves it closer to zero.
         /// </summary>
         public Vector2 mOffset = Vector2.Zero;
 
         protected bool bIsMovingInPositiveX = false;
         protected bool bIsMovingInPositiveY = false;
+        protected bool bIsSettling = false;
+
+        /// <summary>
+        /// True once a node told to settle has reached zero on both axes. Always false while the
+        /// node wanders, even if the offset happens to be zero.
+        /// </summary>
+        public bool IsSettled
+        {
+            get { return bIsSettling && mOffset == Vector2.Zero; }
+        }
 
         public EnemyFormationNodeOffset()
         {
@@ -45,11 +57,37 @@
             }
         }
 
+        /// <summary>
+        /// Makes every following Update bring the offset back to zero and hold it there.
+        /// </summary>
+        public void Settle()
+        {
+            bIsSettling = true;
+        }
+
+        /// <summary>
+        /// Lets the offset wander again from wherever it is, in the directions it last had.
+        /// </summary>
+        public void Wander()
+        {
+            bIsSettling = false;
+        }
+
         public void Update(GameTime gameTime)
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // Wandering and settling share this step. It is scaled by frame time; with speed 10
+            // and 0.016 s elapsed it is 0.16.
+            float step = GameGlobals.Settings.FormationNodeOffsetMoveSpeed * elapsed;
 
-            // The roll happens once per Update call, so flips follow the frame rate: at 60 updates
+            if (bIsSettling)
+            {
+                mOffset.X = StepTowardZero(mOffset.X, step);
+                mOffset.Y = StepTowardZero(mOffset.Y, step);
+                return;
+            }
+
+            // The roll happens once per wandering Update, so flips follow the frame rate: at 60 updates
             // a second each axis flips about three times a second.
             if (GameCore.mRandom.Next(0, 20) == 0) // 1/20 chance to swap directions
             {
@@ -62,21 +100,19 @@
 
             if (bIsMovingInPositiveX)
             {
-                // The step is scaled by frame time; with speed 10 and 0.016 s elapsed the offset
-                // moves 0.16.
-                mOffset.X += GameGlobals.Settings.FormationNodeOffsetMoveSpeed * elapsed;
+                mOffset.X += step;
             }
             else
             {
-                mOffset.X -= GameGlobals.Settings.FormationNodeOffsetMoveSpeed * elapsed;
+                mOffset.X -= step;
             }
             if (bIsMovingInPositiveY)
             {
-                mOffset.Y += GameGlobals.Settings.FormationNodeOffsetMoveSpeed * elapsed;
+                mOffset.Y += step;
             }
             else
             {
-                mOffset.Y -= GameGlobals.Settings.FormationNodeOffsetMoveSpeed * elapsed;
+                mOffset.Y -= step;
             }
 
             // Clamps and reverses, so with a maximum of 5 an X of 5.1 becomes 5 and starts moving
@@ -102,5 +138,15 @@
                 bIsMovingInPositiveY = !bIsMovingInPositiveY;
             }
         }
+
+        // Takes one step toward zero without crossing it, so 0.1 with a step of 0.16 becomes 0.
+        protected static float StepTowardZero(float value, float step)
+        {
+            if (value > 0f)
+            {
+                return MathHelper.Max(value - step, 0f);
+            }
+            return MathHelper.Min(value + step, 0f);
+        }
     }
 }
